When a part is matched to the scene by its implants, the confirmation box gives a distance and an angle for each tooth but nothing about the match as a whole. With many implants the user has to read every line to find the worst one before answering Yes or No. After a Yes, only the tooth numbers stay with the part, so nobody can tell later how good the fit was. Please show the overall and the worst deviation, naming the tooth, whenever several teeth are matched, and keep the distance figures with an accepted part.

The confirmation text is built up in strCalculated. For every entry of matchesBuild the loop appends one translated line with a running number, the tooth number, the distance in mm between the mapped construction origin and its target, the angle in degrees or "-", and the implant descriptor. The distance and the angle are computed inside the argument list of that one StringFormat call, so they exist only as formatted text. Nothing adds them up or compares them, and that is why the box cannot say anything about the match as a whole.

The acceptance branch has the same gap. On Yes it stores the applied construction info and the tooth numbers under AddRemoveMeshConstructionInfoAppliedByImplants, then adopts m as the matrix. How far the implants were off is shown once and then lost. If somebody later wonders why a part sits slightly wrong, the part itself cannot tell them whether the accepted match was tight or poor.

I take the two values out of the argument list into locals, feed the very same values to the per-tooth line, and collect a sum of squared distances, the largest distance and the largest angle along the way. After the loop I derive the root mean square and append one summary line. The registration probably has a residual of its own, but I prefer figures built from the distances the user already reads in the list. They are plainly in mm, and they can be checked against the lines above them.

Take three matched teeth displayed as 14, 16 and 24, with distances 0.040, 0.050 and 0.300 mm and angles 0.40, 0.55 and 2.10 degrees. Today the box lists three lines and stops there. With the new code the same three lines are followed by a blank line and then "RMS 0.177mm, max. 0.300mm (24), max. 2.10° (24)", assuming UserInputFloat.ToString prints the full number of decimals. The root mean square alone would blur the outlier, so the maximum with its tooth number is the part that really helps the decision.

With a single matched tooth at 0.012 mm, a summary would only repeat the one line above it, so I leave it out and the text stays as it is today. On Yes both stored figures are then 0.012. When there are no axis pairs, each tooth line still shows "-", and the summary ends after the distance because no angle was ever recorded. The maxima start at -1, so a distance of exactly zero still registers. An angle that comes out as NaN never wins the comparison, so it cannot hide a real one.

The words in the summary need some thought. A new translation key would need matching text resources elsewhere, and I do not know what a lookup does with an unknown key. "RMS" and "max." are readable across languages, and the present line already appends "mm" and "°" literally, so I follow that. I avoid the diameter sign as a mark for an average, because next to implants it would read as a diameter. The numbers in the box go through UserInputFloat.ToString like the others, so they look the same as the lines above.

For storage I add two string entries next to the existing one, holding the root mean square and the largest distance in mm. They are written with three decimals and the invariant culture, which needs System.Globalization, so that a value written on one machine reads the same on another. The existing keys and their values are untouched. Additional string entries are probably harmless to whatever reads this metadata, but that should be checked. They are written only on Yes, since on any other answer m is not used.

The method signature does not change, so the caller that passes on a file name and already loaded parts is unaffected. A test should pin the three-tooth example: unchanged tooth lines, the summary with 0.177 and 0.300 against tooth 24, and both stored values after Yes. It should also cover one matched tooth giving no summary, several teeth without axis pairs giving no angle, and a No that stores neither figure. Running the Yes case under a culture with a decimal comma should still store "0.300".

@@ -14,6 +14,7 @@
 using DentalGUIHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DentalProcessors;
@@ -389,6 +390,14 @@
 												// the mapped and target axes, or "-" when there is
 												// no axis pair.
 												var strCalculated = "";
+												// Collected over all matched teeth for the summary
+												// line and the part metadata. The maxima start below
+												// zero, so a perfect match of 0 is still recorded.
+												var sumSquaredDistances = 0.0;
+												var maxDistance         = -1.0;
+												var maxDistanceIdx      = -1;
+												var maxAngle            = -1.0;
+												var maxAngleIdx         = -1;
 												// teethTargetAxis is indexed by the tooth index only
 												// when axisWeight > 0, so the axis list has one
 												// entry per matched tooth.
@@ -403,8 +412,40 @@
 													if (!string.Equals(piTooth.ImplantLibraryEntryDescriptor, cad))
 														cad = $"{cad}/{piTooth.ImplantLibraryEntryDescriptor}";
 
-													strCalculated += $"{ConfigBase.Translation.StringFormat("AddRemoveMeshImportedFromConstructionInfoHintFromImplantErrorInformation", teethIdx + 1, t.ToothNumberForDisplay, UserInputFloat.ToString((m * teethTargetOriginIncludingAbutmentAxis[teethIdx].Key).distanceTo(teethTargetOriginIncludingAbutmentAxis[teethIdx].Value), 3, false) + "mm", teethIdx < teethTargetAxis.Count ? UserInputFloat.ToString(m.MultDirMatrix(teethTargetAxis[teethIdx].Key).CalculateInnerAngle(teethTargetAxis[teethIdx].Value) * 180 / Math.PI, 2, false) + "°" : "-", cad)}{Environment.NewLine}";
+													var distance = (m * teethTargetOriginIncludingAbutmentAxis[teethIdx].Key).distanceTo(teethTargetOriginIncludingAbutmentAxis[teethIdx].Value);
+													sumSquaredDistances += distance * distance;
+													if (distance > maxDistance)
+													{
+														maxDistance    = distance;
+														maxDistanceIdx = teethIdx;
+													}
+
+													var strAngle = "-";
+													if (teethIdx < teethTargetAxis.Count)
+													{
+														var angle = m.MultDirMatrix(teethTargetAxis[teethIdx].Key).CalculateInnerAngle(teethTargetAxis[teethIdx].Value) * 180 / Math.PI;
+														strAngle  = UserInputFloat.ToString(angle, 2, false) + "°";
+														if (angle > maxAngle)
+														{
+															maxAngle    = angle;
+															maxAngleIdx = teethIdx;
+														}
+													}
+
+													strCalculated += $"{ConfigBase.Translation.StringFormat("AddRemoveMeshImportedFromConstructionInfoHintFromImplantErrorInformation", teethIdx + 1, t.ToothNumberForDisplay, UserInputFloat.ToString(distance, 3, false) + "mm", strAngle, cad)}{Environment.NewLine}";
 													
+												}
+
+												// The summary names the teeth with the largest
+												// deviations. For a single tooth it would only
+												// repeat the line above, so it is left out.
+												var rmsDistance = Math.Sqrt(sumSquaredDistances / matchesBuild.Count);
+												if (matchesBuild.Count > 1 && maxDistanceIdx >= 0)
+												{
+													strCalculated += $"{Environment.NewLine}RMS {UserInputFloat.ToString(rmsDistance, 3, false)}mm, max. {UserInputFloat.ToString(maxDistance, 3, false)}mm ({matchesBuild[maxDistanceIdx].ToothNumberForDisplay})";
+													if (maxAngleIdx >= 0)
+														strCalculated += $", max. {UserInputFloat.ToString(maxAngle, 2, false)}° ({matchesBuild[maxAngleIdx].ToothNumberForDisplay})";
+													strCalculated += Environment.NewLine;
 												}
 
 												// Yes adopts m as the matrix. Any other answer
@@ -415,6 +456,9 @@
 												{
 													part.SetMeshData_String("AddRemoveMeshConstructionInfoApplied", piConstructionInfoApplied);
 													part.SetMeshData_String("AddRemoveMeshConstructionInfoAppliedByImplants", ToothList.ToothNumbersForFileNames(realTooth2InfoItem.Keys));
+													// Distances in mm, culture independent.
+													part.SetMeshData_String("AddRemoveMeshConstructionInfoAppliedByImplantsRmsDistance", rmsDistance.ToString("0.000", CultureInfo.InvariantCulture));
+													part.SetMeshData_String("AddRemoveMeshConstructionInfoAppliedByImplantsMaxDistance", maxDistance.ToString("0.000", CultureInfo.InvariantCulture));
 													applyMatrixInScene    = true;
 													didApplyInformationFromConstructionInfo = true;
 													matrix                = m;
